Rework the enemy retreat that ends a level. Today the flee gate grows in and is never taken away. Enemies take their turns in whatever order they are fetched, so one standing at the back can be tried while others still block it. It then stays behind for good, and the player waits two seconds for nothing. The level complete panel can also open while someone is still walking, and one of the nine farewell lines is never heard. The nearest enemies should leave first, blocked ones should get another chance, lines should vary, and the gate should close behind the last enemy before the level ends.

The retreat is the last thing a player watches in a level, and the present coroutine treats it as a fixed timetable. It creates the gate at zero scale, grows it to full size over one second, pauses, and then gives each enemy a turn followed by a flat two-second wait. After the loop it goes straight to the hostages and then to ShowLevelCompleteUI. Nothing in that flow looks at whether an enemy has actually reached the gate.

The gate itself is the plainest gap. It is held in a local variable, scaled up, and not mentioned again between the enemy loop and the level complete panel. Unless the prefab cleans up after itself, which I would still have to check, it hangs over the cell while the hostages cheer and the panel opens. A gate that opens with an animation should close with one.

The second problem is the order. EnemyUnits comes straight from FetchAllEnemeies, and the loop walks it as it arrives, with no regard for distance. FindPath probably treats occupied cells as impassable, so in a narrow passage the enemy furthest back can be asked for a path while its comrades still stand in front of it. It gets null or an empty list, its move and action are finished, and it is never asked again.

Such an enemy also costs time. The two-second wait sits after the if and else, so it runs whether or not anybody moved. Take three enemies with no barks, one of them walled in. The present code spends 2 + 3 × 2 = 8 seconds before the hostages, and two of those seconds show nothing. Under the new flow the walled-in enemy is put aside without that wait, so the turns take 2 + 2 × 2 = 6 seconds.

The order matters more in a corridor. Suppose three enemies are fetched at cell distances 4, 3 and 2 from the gate, one behind the other. Today the enemy at distance 4 goes first and probably finds no way, the one at 3 likewise, and only the one at 2 leaves. Sorted by distance, they are tried as 2, 3, 4, and each one's way is clear by the time its turn comes, provided the enemy ahead has freed its cell.

I sort in a small fetch helper rather than inside FetchAllEnemeies. That method is used elsewhere in the program and by the tests, and none of those callers asks for a particular order, but none of them should have it changed under them either. The helper uses the same GetDistance call that reach checks already rely on, puts an enemy without a cell last, and keeps the fetched order for ties because OrderBy is stable.

Cell distance is not walking distance, so sorting alone is not enough. An enemy two cells away behind a wall may need to go round through a spot that a more distant comrade occupies. That is why blocked enemies are collected and tried once more after the main loop. Only if the second attempt fails do they get FinishMove and FinishAction, which is what they get today on the first failure. I considered repeating rounds until nobody moves, but one extra round covers the likely case and keeps the ending bounded.

An enemy already standing on the gate cell may well get an empty path. It then counts as blocked both times and ends with its move and action finished, exactly as it does now. The movement itself is untouched: the same 100 movement points, the same hidden direction indicator and the same Move call, only gathered in one helper because two loops now need them.

Closing the gate raises the question of when. The last enemy gets two seconds after setting off, and a long path may well take longer. Simply shrinking the gate after the loop could therefore close it in front of somebody. So I remember everyone who set off and poll every quarter of a second until none is still on the way. An enemy counts as through when it is destroyed, dead, inactive, or within half a unit of the cell horizontally. Height is ignored so that a unit's vertical offset does not matter.

That check needs a limit, because a retreat must never hang the end of a level. If a unit stops short of the cell for any reason, the gate closes after six seconds of extra waiting regardless. The half-unit distance is my guess at a sensible tolerance against the cell size, and it should be checked in the scene. A wrong value costs at most those six seconds and cannot block the panel.

Once the wait is over, the gate scales back to zero over the same one second it took to grow, and the sequence waits that second so the panel does not cover the closing when no hostage cheers. The object is destroyed half a second after the tween ends, so the tween does not run on a dead transform. The visible cost is that an otherwise unobstructed retreat lasts about one second longer than today.

The farewell lines have a small bug of their own. The switch draws from UnityEngine.Random.Range(1, 9), whose integer upper bound is exclusive, so it yields 1 to 8 and case 9, "I need a new weapon!", can never be spoken. Raising the bound to 10 would cure that, but two enemies in a row could still say the same thing. I move the nine texts into an array and deal them from a shuffled queue, so no line comes back until all nine have been used in that retreat.

For example, with four barking enemies the present code may produce "We lose!" four times over, while the new code always gives four different lines. A tenth bark refills the queue, and only at that seam can a line directly follow itself. The chance of barking, decided by randomFactor above 50, stays as it is, and so does the two-second pause after a bark. An enemy that barked and then turns out to be blocked does not bark again on its second attempt.

A test should pin down the outcomes rather than exact seconds. With enemies lined up farthest first, Move should be called nearest first. An enemy whose path opens up only after the others have gone should still leave, and one that is truly walled in should have its move and action finished once without preventing the panel. A unit that never arrives should delay the closing by the six-second limit and no more, and the gate object should be gone afterwards. Nine barks in one retreat should give nine distinct lines.

@@ -5,7 +5,8 @@
  * which reads units under UnitsParent and filters them by tag, death and movement speed. The
  * FetchAll* helpers and several display methods build on it. Attack target indicators are pooled:
  * DisplayAttackTargetIndicators takes markers from attackTargetPool and HideAttackIndicators
- * returns them.
+ * returns them. The enemy retreat sends the nearest enemies first and closes its gate once the
+ * leaving enemies have reached it.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -26,6 +27,27 @@
 
 public partial class GuiController : Pixelplacement.Singleton<GuiController>
 {
+	// Lines a leaving enemy can bark. A retreat uses each of them once before any comes back.
+	private static readonly string[] EnemyFleeLines =
+	{
+		"We will be back",
+		"They are too strong",
+		"We lose!",
+		"We cannot win",
+		"So close",
+		"How can we lose?",
+		"You won't be so lucky next time!",
+		"We will payback!",
+		"I need a new weapon!"
+	};
+
+	// Seconds the flee gate takes to grow or to shrink.
+	private const float FLEE_GATE_SCALE_TIME = 1.0f;
+	// Longest extra time, in seconds, the gate stays open for enemies that are still walking.
+	private const float FLEE_GATE_MAX_WAIT = 6.0f;
+	// Horizontal distance from the gate cell at which an enemy counts as having reached it.
+	private const float FLEE_GATE_REACHED_DISTANCE = 0.5f;
+
 	public void ShowEnemyExplosionEffect(Vector3 pos)
 	{
 		if (BarrelExplosionEffectPrefab == null)
@@ -64,14 +86,18 @@
 		Vector3 _pos = cell.transform.position + new Vector3(0, 2, 0);
 		var gate = GameObject.Instantiate(EnemyFleeGatePrefab, _pos, Quaternion.identity) as GameObject;
 		gate.gameObject.transform.localScale = new Vector3(0, 0, 0);
-		gate.gameObject.transform.DOScale(new Vector3(1, 1, 1), 1.0f);
+		gate.gameObject.transform.DOScale(new Vector3(1, 1, 1), FLEE_GATE_SCALE_TIME);
 
 		SoundManager.Instance.PlayEnemyFleePotalSound();
 		// The two-second pause after the portal sound lets the gate finish growing before any
 		// enemy moves.
 		yield return Timing.WaitForSeconds(2.0f);
 
-		List<MyUnit> EnemyUnits = FetchAllEnemeies();
+		// The nearest enemies go first, so they clear the way for those behind them.
+		List<MyUnit> EnemyUnits = FetchEnemiesNearestFirst(cell);
+		List<MyUnit> _leavingEnemies = new List<MyUnit>();
+		List<MyUnit> _blockedEnemies = new List<MyUnit>();
+		Queue<string> _fleeLines = new Queue<string>();
 
 		foreach (MyUnit _enemy in EnemyUnits)
 		{
@@ -84,65 +110,53 @@
 			int randomFactor = GuiController.Instance.FetchRandomFactor();
 			if (randomFactor > 50)
 			{
-				switch (UnityEngine.Random.Range(1, 9))
-				{
-					case 1:
-						DialogueManager.BarkString("We will be back", _enemy.transform, null);
-						break;
-					case 2:
-						DialogueManager.BarkString("They are too strong", _enemy.transform, null);
-						break;
-					case 3:
-						DialogueManager.BarkString("We lose!", _enemy.transform, null);
-						break;
-
-					case 4:
-						DialogueManager.BarkString("We cannot win", _enemy.transform, null);
-						break;
-					case 5:
-						DialogueManager.BarkString("So close", _enemy.transform, null);
-						break;
-
-					case 6:
-						DialogueManager.BarkString("How can we lose?", _enemy.transform, null);
-						break;
-
-					case 7:
-						DialogueManager.BarkString("You won't be so lucky next time!", _enemy.transform, null);
-						break;
-
-					case 8:
-						DialogueManager.BarkString("We will payback!", _enemy.transform, null);
-						break;
-
-					case 9:
-						DialogueManager.BarkString("I need a new weapon!", _enemy.transform, null);
-						break;
-				}
+				BarkEnemyFleeLine(_enemy, _fleeLines);
 
 				yield return Timing.WaitForSeconds(2.0f);
 			}
 
-			// Each enemy paths to the gate cell in turn. An enemy with no path just ends its move
-			// and action, while the others get 100 movement points so any distance is covered.
-			List<Cell> _path = _enemy.FindPath(CellGrid.Cells, cell);
-			if (_path == null || _path.Count == 0)
+			// An enemy that finds no way to the gate is put aside and costs no further waiting.
+			if (!TrySendEnemyToGate(_enemy, cell))
+			{
+				_blockedEnemies.Add(_enemy);
+				continue;
+			}
+			_leavingEnemies.Add(_enemy);
+
+			// Every enemy that sets off adds at least two seconds. With three of them and no
+			// barks, the last turn ends about 2 + 3 × 2 = 8 seconds into the retreat.
+			yield return Timing.WaitForSeconds(2.0f);
+		}
+
+		// Blocked enemies get one more try now that the others have set off. Those that still
+		// find no path end their move and action and stay behind.
+		foreach (MyUnit _enemy in _blockedEnemies)
+		{
+			if (_enemy == null)
+			{
+				continue;
+			}
+			if (!TrySendEnemyToGate(_enemy, cell))
 			{
 				_enemy.FinishMove();
 				_enemy.FinishAction();
-			}
-			else
-			{
-				_enemy.MovementPoints = 100;
-				_enemy.HideAttackDirectionIndicator();
-
-				_enemy.Move(cell, _path, false);
-			}
-
-			// Every enemy adds at least two seconds. With three enemies and no barks, the retreat
-			// takes about 2 + 3 × 2 = 8 seconds before hostages react.
+				continue;
+			}
+			_leavingEnemies.Add(_enemy);
 			yield return Timing.WaitForSeconds(2.0f);
 		}
+
+		// The gate stays open while anyone is still walking to it. The limit keeps a unit that
+		// never arrives from holding up the end of the level.
+		float _waited = 0.0f;
+		while (_waited < FLEE_GATE_MAX_WAIT && _leavingEnemies.Any(_unit => IsOnWayToGate(_unit, cell)))
+		{
+			yield return Timing.WaitForSeconds(0.25f);
+			_waited += 0.25f;
+		}
+
+		CloseEnemyFleeGate(gate);
+		yield return Timing.WaitForSeconds(FLEE_GATE_SCALE_TIME);
 
 		List<MyUnit> _Hostages = FetchAllHostages();
 		foreach (MyUnit _hostage in _Hostages)
@@ -163,8 +177,66 @@
 			}
 		}
 
-		// The level complete panel opens only after all enemies and hostages have been processed.
+		// The level complete panel opens only after the gate has closed and all hostages have been
+		// processed.
 		ShowLevelCompleteUI();
+	}
+
+	void BarkEnemyFleeLine(MyUnit enemy, Queue<string> remainingLines)
+	{
+		// An empty queue is refilled with all lines in a new random order.
+		if (remainingLines.Count == 0)
+		{
+			List<string> _lines = new List<string>(EnemyFleeLines);
+			while (_lines.Count > 0)
+			{
+				int _index = _rnd.Next(_lines.Count);
+				remainingLines.Enqueue(_lines[_index]);
+				_lines.RemoveAt(_index);
+			}
+		}
+
+		DialogueManager.BarkString(remainingLines.Dequeue(), enemy.transform, null);
+	}
+
+	bool TrySendEnemyToGate(MyUnit enemy, Cell cell)
+	{
+		List<Cell> _path = enemy.FindPath(CellGrid.Cells, cell);
+		if (_path == null || _path.Count == 0)
+		{
+			return false;
+		}
+
+		// 100 movement points let the enemy cover any distance.
+		enemy.MovementPoints = 100;
+		enemy.HideAttackDirectionIndicator();
+		enemy.Move(cell, _path, false);
+		return true;
+	}
+
+	bool IsOnWayToGate(MyUnit enemy, Cell cell)
+	{
+		// A destroyed, dead or deactivated enemy is no longer walking.
+		if (enemy == null || enemy.IsDead || !enemy.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Vector3 _offset = enemy.transform.position - cell.transform.position;
+		_offset.y = 0;
+		return _offset.magnitude > FLEE_GATE_REACHED_DISTANCE;
+	}
+
+	void CloseEnemyFleeGate(GameObject gate)
+	{
+		if (gate == null)
+		{
+			return;
+		}
+
+		// The gate is destroyed shortly after it has finished shrinking.
+		gate.transform.DOScale(new Vector3(0, 0, 0), FLEE_GATE_SCALE_TIME);
+		Destroy(gate, FLEE_GATE_SCALE_TIME + 0.5f);
 	}
 
 	IEnumerator<float> ShowEnemyExplosion(MyUnit mu)
@@ -335,6 +407,14 @@
 	public List<MyUnit> FetchAllEnemeies(bool includeDeadUnit = false)
 	{
 		return GuiController.Instance.FetchUnitsByTag("Enemy", includeDeadUnit);
+	}
+
+	List<MyUnit> FetchEnemiesNearestFirst(Cell cell)
+	{
+		// Enemies at the same distance keep their fetched order. One without a cell goes last.
+		return FetchAllEnemeies()
+			.OrderBy(_enemy => _enemy.Cell == null ? int.MaxValue : cell.GetDistance(_enemy.Cell))
+			.ToList();
 	}
 
 	public List<MyUnit> FetchAllHeroes(bool includeDeadHero = false)
